Saving and updating the matchday 7 picks are meant to send the same form, apart from the action key at the end. Today each has its own full copy of the slot mapping, the request, the reply check and the error message. A correction to one is easily forgotten in the other, and a user who edits picks could then get different treatment from one who saves them first. Please keep that submission logic in one place for both. What the server receives, when the message appears and how both are called must stay as they are.

I start from what the two methods promise. The summary on jornada7_1_update says it builds the same slot mapping and request as jornada7_0 but sends the updatePoolsMachine action key instead of savePools. The header comment says the same in its own words: the two differ only in the action key they send. So the file already describes one operation with one variable part, and yet the update carries a complete body of its own to perform it.

That body is long for what it adds. It walks loadMatches.partidos to fill idPartidoP1 to idPartidoP8 from ids 71 to 78, creates an HttpClient, lists twenty form pairs, posts them to uri, stores the reply in poolsSave, compares it with "1", and repeats the toast code once for a bad reply and once for an exception. Of all that, only the last pair is particular to updating.

The cause for concern is drift, not a wrong result today. If a slot is remapped, a form field changes or the success test is refined in the save, nothing obliges anyone to repeat it in the update, and the compiler cannot notice. The user would meet the difference only on editing picks that were already saved, which is a harder case to spot than a first save that fails outright.

My plan is to let the existing jornada7_0 body become the shared one, under the name jornada7_post, with the action key as its single string parameter. The last pair then uses action for both its key and its value, since both existing requests send the same word in the two positions. jornada7_0 becomes an await of jornada7_post with "savePools", and jornada7_1_update an await of it with "updatePoolsMachine".

I consider giving jornada7_0 an optional parameter and having the update call it. It is shorter, but the update would then read as a call to the save with an odd argument, and the first method would be both a caller's entry point and the shared machinery. Two thin methods with plain names and one worker beneath them say more clearly which part is which.

I also consider sharing only the id mapping or only the array of pairs. Either leaves the reply check and both toast blocks duplicated, and those are as likely to be revised as the fields. A boolean such as isUpdate is no better: it would have to be turned back into a key inside the worker, whereas the key itself is exactly the thing that varies. The string also keeps the wire words beside the methods they belong to.

Folding the matchday 8 methods into the same worker is tempting, because the comments mention that they share fields with these. I leave that alone. Their ids and their matchday number are probably different, and confirming how closely they follow this form is separate work. The worker keeps 7 as its fixed idJornada, and its name carries the matchday so that nobody takes it for a general one.

An example makes the equivalence concrete. Suppose the match list holds a partido with id 74 and selectionP4 is "empate". Today the update sets idPartidoP4 to "74" and posts idPartidoP4=74 with selectionP4=empate, later idJornada=7, and finally updatePoolsMachine=updatePoolsMachine. Under the new lines action is "updatePoolsMachine", so the final pair comes out as the same text, after the same numero and idJornada pairs. A first save passes "savePools" and ends with savePools=savePools, as it does now.

The reply side behaves likewise. With a body of "1" the comparison succeeds and no toast appears; with a body of "0" poolsSave is not equal to "1" and the long toast is raised on iOS or Android. These outcomes hold for the update today, and the comments on the save describe the same rule, so sending both through the save's check leaves the user's view unchanged. Before I collapse them I still compare the two bodies pair by pair, because the comments alone are not proof.

Failures need some care because there are two kinds. The id mapping in the update sits before its try, so a null loadMatches faults the returned Task and shows no toast, while anything thrown from building the form onwards is caught. The summary above jornada7_0 states the same split. Since each entry method awaits the worker, a fault in the mapping passes straight through to whoever awaits the entry method, and a caught failure still ends in normal completion.

Timing does not move in a way a caller could notice. An async method runs synchronously until its first incomplete await, so the slot fields are still filled and the request still started before control returns to the caller. The extra await costs one more small state machine per submission, which is nothing beside a network post. Both methods keep their names, their empty parameter lists and their Task return type, so the existing await jornada7_0() and await jornada7_1_update() calls compile and behave as before.

Several comments would become wrong or misleading, and they have to change along with the code. The form comment calls savePools the last key, which is then true of only one caller. The client comment speaks of each save, though updates will come through there too. The poolsSave comment names jornada7_1_update as a separate writer of that field, and in jornada7_1 the mapping of restored picks is compared with jornada7_0, which will no longer hold a mapping. The header should also say where the shared step lives.

One weakness I deliberately leave in place is the slot that keeps an older id when its match is missing from the list. The update does that now, because it only assigns on a matching id and never clears anything first. Clearing the slots would alter what is sent in that case, and the aim here is that no request changes. With the logic in one method, a later decision about it needs to be made only once.

A test should pin the two requests against a local endpoint that records the form: all twenty pairs in order for a save and for an update, with identical content except for the final pair. It should then cover a reply of "1" with no message, a reply of "0" with one message, an endpoint that cannot be reached, and a null match list faulting the Task from both methods. The existing test that waits for the PoolsMachine page does not need to change.

@@ -3,7 +3,8 @@
  * picks, reloads saved picks into the on-screen selectors, and shows the graded result. jornada7_0
  * and jornada7_1_update first copy the match ids 71 to 78 found in loadMatches.partidos into the
  * shared slot fields idPartidoP1 to idPartidoP8. They then post those ids with selectionP1 to
- * selectionP8 to uri, and the two differ only in the action key they send. jornada7_1 posts a load
+ * selectionP8 to uri. Both steps live in jornada7_post, which the two call with nothing but a
+ * different action key. jornada7_1 posts a load
  * request and writes the returned picks back into the same selection fields, flags and images, so
  * a later save or update resends them. jornada7_1_loadResult hides slPools, shows btnDetail,
  * colours ivC1 to ivC8 and fills lbResult from the graded result. Failures inside each try block
@@ -27,11 +28,21 @@
     public partial class PoolsMachine : ContentPage
     {
         /// <summary>
+        /// Saves the eight picks as a new entry, using the savePools action key.
+        /// </summary>
+        async System.Threading.Tasks.Task jornada7_0()
+        {
+            await jornada7_post("savePools");
+        }
+
+        /// <summary>
+        /// Submits the eight picks for both the save and the update; action is the key the server
+        /// tells them apart by.
         /// The ForEach below runs outside the try, so loadMatches and its partidos list must
         /// already be filled before this is called: a null there faults the returned Task instead
         /// of showing the toast.
         /// </summary>
-        async System.Threading.Tasks.Task jornada7_0()
+        async System.Threading.Tasks.Task jornada7_post(string action)
         {
             // Maps each match of this matchday to a fixed slot by id: 71 goes to P1, 72 to P2, and
             // so on up to 78 in P8, stored as the id's string form. For example, a partido with id
@@ -63,13 +74,13 @@
             // and the returned Task completes normally.
             try
             {
-                // A new client is created for each save. It is not one of the shared clients that
-                // the load and result methods use.
+                // A new client is created for each submission. It is not one of the shared clients
+                // that the load and result methods use.
                 var client = new HttpClient();
 
                 // The form sends the user id, the eight id/pick pairs in slot order, numero, and
-                // the matchday fixed at 7. The last key, savePools, is the only field that tells
-                // this request apart from the one jornada7_1_update sends.
+                // the matchday fixed at 7. The last pair, with action as both key and value, is
+                // the only field that tells a save apart from an update.
                 var values = new[]
                 {
 
@@ -92,7 +103,7 @@
                     new KeyValuePair<string, string>("selectionP8",selectionP8),
                     new KeyValuePair<string, string>("numero",numero.ToString()),
                     new KeyValuePair<string, string>("idJornada",7.ToString()),
-                    new KeyValuePair<string, string>("savePools","savePools")
+                    new KeyValuePair<string, string>(action,action)
                 };
 
                 // FormUrlEncodedContent encodes the pairs as application/x-www-form-urlencoded,
@@ -102,8 +113,8 @@
                 // The await releases the caller while the post is in flight. The HTTP status code
                 // is not looked at; only the body read below decides success.
                 var response = await client.PostAsync(uri, content);
-                // The body text is stored in the shared poolsSave field, which jornada7_1_update
-                // and the matchday-8 save methods also write.
+                // The body text is stored in the shared poolsSave field, which the matchday-8 save
+                // methods also write.
                 poolsSave = response.Content.ReadAsStringAsync().Result;
                 // Success is exactly the body "1", compared ordinally. Any other text, such as
                 // "0", "1" followed by a newline, or an empty body, shows the toast. Nothing is
@@ -172,7 +183,7 @@
                 var loadPools = JsonConvert.DeserializeObject<LoadPools>(pools);
 
                 // Each saved pick is routed to a slot by the same id-to-slot mapping as
-                // jornada7_0, so restored picks line up with what a later save sends. For example,
+                // jornada7_post, so restored picks line up with what a later save sends. For example,
                 // an entry with idPartido 73 and valor "empate" sets blEP3 to true, shows
                 // Checked.png on empateP3 and stores "empate" in selectionP3.
                 loadPools.quiniela.ForEach(delegate (Quiniela q)
@@ -382,99 +393,12 @@
         }
 
         /// <summary>
-        /// Builds the same slot mapping and request as jornada7_0 but sends the updatePoolsMachine
-        /// action key instead of savePools. As in jornada7_0, the mapping runs outside the try, so
-        /// loadMatches must be filled beforehand.
+        /// Resends the eight picks over an entry already saved, using the updatePoolsMachine
+        /// action key.
         /// </summary>
         async System.Threading.Tasks.Task jornada7_1_update()
         {
-            // Rebuilds the slot ids from the current match list, so the update is keyed by the
-            // same slots as the original save.
-            loadMatches.partidos.ForEach(delegate (Partido partido)
-            {
-                if (partido.idPartido == 71)
-                { idPartidoP1 = partido.idPartido.ToString(); }
-                if (partido.idPartido == 72)
-                { idPartidoP2 = partido.idPartido.ToString(); }
-                if (partido.idPartido == 73)
-                { idPartidoP3 = partido.idPartido.ToString(); }
-                if (partido.idPartido == 74)
-                { idPartidoP4 = partido.idPartido.ToString(); }
-                if (partido.idPartido == 75)
-                { idPartidoP5 = partido.idPartido.ToString(); }
-                if (partido.idPartido == 76)
-                { idPartidoP6 = partido.idPartido.ToString(); }
-                if (partido.idPartido == 77)
-                { idPartidoP7 = partido.idPartido.ToString(); }
-                if (partido.idPartido == 78)
-                { idPartidoP8 = partido.idPartido.ToString(); }
-            });
-
-            try
-            {
-                var client = new HttpClient();
-
-                // Field names, order and values match the save request except for the last key.
-                var values = new[]
-                {
-
-                    new KeyValuePair<string, string>("idUsuario",id.ToString()),
-                    new KeyValuePair<string, string>("idPartidoP1",idPartidoP1),
-                    new KeyValuePair<string, string>("selectionP1",selectionP1),
-                    new KeyValuePair<string, string>("idPartidoP2",idPartidoP2),
-                    new KeyValuePair<string, string>("selectionP2",selectionP2),
-                    new KeyValuePair<string, string>("idPartidoP3",idPartidoP3),
-                    new KeyValuePair<string, string>("selectionP3",selectionP3),
-                    new KeyValuePair<string, string>("idPartidoP4",idPartidoP4),
-                    new KeyValuePair<string, string>("selectionP4",selectionP4),
-                    new KeyValuePair<string, string>("idPartidoP5",idPartidoP5),
-                    new KeyValuePair<string, string>("selectionP5",selectionP5),
-                    new KeyValuePair<string, string>("idPartidoP6",idPartidoP6),
-                    new KeyValuePair<string, string>("selectionP6",selectionP6),
-                    new KeyValuePair<string, string>("idPartidoP7",idPartidoP7),
-                    new KeyValuePair<string, string>("selectionP7",selectionP7),
-                    new KeyValuePair<string, string>("idPartidoP8",idPartidoP8),
-                    new KeyValuePair<string, string>("selectionP8",selectionP8),
-                    new KeyValuePair<string, string>("numero",numero.ToString()),
-                    new KeyValuePair<string, string>("idJornada",7.ToString()),
-                    new KeyValuePair<string, string>("updatePoolsMachine","updatePoolsMachine")
-                };
-
-                var content = new FormUrlEncodedContent(values);
-
-                // A new client per call, as in jornada7_0; the body again replaces the shared
-                // poolsSave text.
-                var response = await client.PostAsync(uri, content);
-                poolsSave = response.Content.ReadAsStringAsync().Result;
-                // As with the save, only a body of exactly "1" counts as success; anything else
-                // shows the toast.
-                if (!poolsSave.Equals("1"))
-                {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception from building the form, posting or reading the body is dropped
-                // after the toast.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-            }
-
+            await jornada7_post("updatePoolsMachine");
         }
 
 
